The out-of-scope logistics charges are picked out and measured four times over in the balance rule: two rounded sums and two counts, each with its own copy of the document path. The tests that select charges for the counts repeat the tests used for the sums, and the AppliedAmount reading is written twice as well. A change to one copy but not its twin would make a count cover different charges than its sum, with nothing to signal it. Please give the path, the rounding, each test and the amount reading a single definition, with every computed value unchanged.

Four binding steps deal with the header SpecifiedLogisticsServiceCharge entries: logisticChargeAmount, logisticChargeAmountini, nblogisticCharge and nblogisticChargeini. Each one writes out the whole walk from the document root through CrossIndustryInvoice, SupplyChainTradeTransaction and ApplicableHeaderTradeSettlement. The two sums also repeat the same nest of sum, multiply by 100, round, divide by 100 and cast to xs:decimal.

The repetition that worries me more is in the tests. IsExemptOutOfScopeLogisticsChargeForCount spells out three conditions: CategoryCode equal to O, and the normalized ExemptionReasonCode and ExemptionReason equal to exempReasonCode and exempReasonText. Its own comment admits that the count and the sum select the same charges only while two methods stay identical. That is a rule kept by discipline, not by the code.

The ini pair has the same shape with a shorter test, CategoryCode equal to O alone. The amount reading follows the pattern too: the comment on GetLogisticsChargeAmount says that changing how the amount is read means changing both it and GetLogisticsChargeAmountIni. So there are three pairs that have to be kept in step by hand.

Drift here would be quiet. The counts probably feed the rounding tolerance of the later balance test, so a count that covers fewer charges than its sum would make the tolerance slightly too tight, and one that covers more would make it slightly too loose. Neither raises an exception; an invoice near the limit would simply pass or fail differently. That is hard to notice and hard to trace back to one altered condition.

I split the shared work into three small static methods. SelectOutOfScopeLogisticsCharges owns the path and applies a selector. SumOutOfScopeLogisticsCharges takes a selector and an amount reader and does the two-decimal rounding. CountOutOfScopeLogisticsCharges takes a selector and casts the count to xs:decimal. Sums and counts both go through the first one, so they cannot disagree about where charges live in the document.

For the tests, I let the two ForCount methods call the methods the sums use, and GetLogisticsChargeAmountIni call GetLogisticsChargeAmount. The alternative is to delete the three twins and hand the sum's delegates to the counts. I prefer to keep the names, because other parts of this class reach ft members through nps and cache delegates in its static fields, and the twins may be reached the same way; that would have to be checked before deleting anything. Keeping them also keeps ous, ouu and our in use exactly as they are.

I also consider folding each sum and its count into one step that returns both. That would alter the chain itself: every step binds one variable and names the next one as its body. The nested scope is how later steps read earlier values, so I leave the four steps, their order and their variable names alone and only replace how each value is computed.

Evaluating the selection once and sharing the node list is another temptation. I do not do it, because it would mean carrying state between steps. The point here is one definition, not fewer walks, so each step still walks the document for itself, as it does now.

Take an invoice with two category O charges whose exemption code and text match the tax entry, with amounts 12.344 and 3.002. Today LetLogisticChargeAmount sums them to 15.346, scales to 1534.6, rounds to 1535 and binds 15.35, and LetLogisticChargeCount binds 2. With the shared methods the same functions run on the same operands in the same nesting, so the values are again 15.35 and 2.

Now add a third category O charge of 5.00 with a different exemption text. The stricter test rejects it in both forms, so the first pair stays at 15.35 and 2. The ini pair accepts it: 20.346 scales to 2034.6, rounds to 2035 and gives 20.35, with a count of 3. The present lines and the new ones agree on all four numbers. The difference shows only later: if someone relaxes the text comparison in IsExemptOutOfScopeLogisticsCharge, today the sum would take in the third charge while the count stayed at 2; afterwards both move together.

The edge cases carry over because the function calls do. With no category O charge, the sum and the count both work on an empty selection and bind 0. A code with stray spaces still matches, since the surviving test normalizes it as the copy did. Rounding is still applied once to the total and not to each charge, which matters because rounding 12.344 and 3.002 separately would give 15.34 and not 15.35.

One detail of ordering does shift. The selector and amount delegates are now looked up or created before the document path is walked, since they are arguments to a method. Creating an XFunc has no effect on the document or the context, so no result can depend on it. The static fields still receive the same kind of delegate on first use.

The new names carry OutOfScope because the class is partial, and its other parts probably handle logistics charges for other categories in their own way. I make the methods private and static: they need only the context and the delegates passed in. The comments that tell a reader to keep two copies identical have to change as well, since that instruction stops being true, and the rounding explanation moves to the one place where rounding happens.

A test should pin all four bound values for the three-charge invoice above, through the rule's outcome if the variables cannot be read directly. It should also cover an invoice without any logistics charge and one whose exemption code has extra inner spaces. A useful boundary case has a difference exactly equal to the allowed tolerance, because that is where a count off by one would flip the result.

@@ -6,7 +6,9 @@
  * next step as the body, so later steps read earlier values through RT.Var. The chain begun by vts
  * binds the exemption text and code, the basis amount and three sums; the chain begun by vtf binds
  * counts and logistics sums and ends in CheckBasisAmountBalance. Each XFunc delegate is created on
- * first use and cached in a static field of ft for later evaluations.
+ * first use and cached in a static field of ft for later evaluations. The logistics steps take
+ * their values from SumOutOfScopeLogisticsCharges and CountOutOfScopeLogisticsCharges, which share
+ * one path to the header charges.
  */
 namespace AlviNia.Validation.Rules
 {
@@ -71,6 +73,62 @@
             }
 
             /// <summary>
+            /// Returns the header SpecifiedLogisticsServiceCharge entries that pass the given
+            /// selector. The path starts at the document root, so the current tax entry matters
+            /// only where the selector compares with the bound exemption variables. The logistics
+            /// sums and counts all take their charges from here.
+            /// </summary>
+            private static System.Collections.Generic.List<object> SelectOutOfScopeLogisticsCharges(EvalContext context, XFunc selector)
+            {
+                System.Collections.Generic.List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                return RT.Axis(settlement, context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[]
+                {
+                    selector
+                });
+            }
+
+            /// <summary>
+            /// Sums what the amount delegate returns for each selected logistics charge and rounds
+            /// the total, not the single amounts, to two decimals. When no charge is selected, the
+            /// result is 0.
+            /// </summary>
+            private static System.Collections.Generic.List<object> SumOutOfScopeLogisticsCharges(EvalContext context, XFunc selector, XFunc amount)
+            {
+                System.Collections.Generic.List<object> charges = SelectOutOfScopeLogisticsCharges(context, selector);
+                System.Collections.Generic.List<object> total = RT.Call(context, "sum", new System.Collections.Generic.List<object>[]
+                {
+                    RT.FilterStep(charges, context, amount, null)
+                });
+                // Multiplying by 100, rounding and dividing by 100 keeps two decimals. For
+                // example, charges of 12.344 and 3.002 sum to 15.346; times 100 gives 1534.6,
+                // rounding gives 1535, and dividing gives 15.35. The outer xs:decimal cast keeps
+                // the result a decimal.
+                System.Collections.Generic.List<object> cents = RT.Call(context, "round", new System.Collections.Generic.List<object>[]
+                {
+                    RT.Arith("*", total, RT.I(new decimal(100L)))
+                });
+                return RT.Call(context, "xs:decimal", new System.Collections.Generic.List<object>[]
+                {
+                    RT.Arith("div", cents, RT.I(new decimal(100L)))
+                });
+            }
+
+            /// <summary>
+            /// Counts the selected logistics charges and casts the count to xs:decimal. Given a
+            /// selector equivalent to the one used for a sum, it counts exactly the summed charges.
+            /// </summary>
+            private static System.Collections.Generic.List<object> CountOutOfScopeLogisticsCharges(EvalContext context, XFunc selector)
+            {
+                return RT.Call(context, "xs:decimal", new System.Collections.Generic.List<object>[]
+                {
+                    RT.Call(context, "count", new System.Collections.Generic.List<object>[]
+                    {
+                        SelectOutOfScopeLogisticsCharges(context, selector)
+                    })
+                });
+            }
+
+            /// <summary>
             /// Sums the AppliedAmount of header SpecifiedLogisticsServiceCharge entries that pass
             /// IsExemptOutOfScopeLogisticsCharge. That test requires category O and exemption code
             /// and text equal to the bound exempReasonCode and exempReasonText. The sum is rounded
@@ -82,26 +140,9 @@
             {
                 EvalContext evalContext = context;
                 string name = "logisticChargeAmount";
-                EvalContext evalContext2 = context;
-                string name2 = "xs:decimal";
-                System.Collections.Generic.List<object>[] items2;
-                // Multiplying by 100, rounding and dividing by 100 keeps two decimals. For
-                // example, charges of 12.344 and 3.002 sum to 15.346; times 100 gives 1534.6,
-                // rounding gives 1535, and dividing gives 15.35. The outer xs:decimal cast keeps
-                // the bound value a decimal.
-                System.Collections.Generic.List<object> values = RT.Call(evalContext2, name2, items2 = new System.Collections.Generic.List<object>[]
-                {
-                    RT.Arith("div", RT.Call(context, "round", new System.Collections.Generic.List<object>[]
-                    {
-                        RT.Arith("*", RT.Call(context, "sum", new System.Collections.Generic.List<object>[]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[]
-                            {
-                                FX_EXTENDED.ft.ouo != null ? FX_EXTENDED.ft.ouo : (FX_EXTENDED.ft.ouo = new XFunc(FX_EXTENDED.ft.nps.IsExemptOutOfScopeLogisticsCharge))
-                            }), context, FX_EXTENDED.ft.oup != null ? FX_EXTENDED.ft.oup : (FX_EXTENDED.ft.oup = new XFunc(FX_EXTENDED.ft.nps.GetLogisticsChargeAmount)), null)
-                        }), RT.I(new decimal(100L)))
-                    }), RT.I(new decimal(100L)))
-                });
+                System.Collections.Generic.List<object> values = SumOutOfScopeLogisticsCharges(context,
+                    FX_EXTENDED.ft.ouo != null ? FX_EXTENDED.ft.ouo : (FX_EXTENDED.ft.ouo = new XFunc(FX_EXTENDED.ft.nps.IsExemptOutOfScopeLogisticsCharge)),
+                    FX_EXTENDED.ft.oup != null ? FX_EXTENDED.ft.oup : (FX_EXTENDED.ft.oup = new XFunc(FX_EXTENDED.ft.nps.GetLogisticsChargeAmount)));
                 // On first use the next step's delegate is stored in ouy, and later evaluations
                 // reuse it.
                 XFunc body;
@@ -139,8 +180,8 @@
 
             /// <summary>
             /// Supplies each charge's contribution to logisticChargeAmount: its AppliedAmount cast
-            /// to xs:decimal. GetLogisticsChargeAmountIni has the same body but is cached in its
-            /// own field, so changing how the amount is read means changing both.
+            /// to xs:decimal. GetLogisticsChargeAmountIni calls this method, so both logistics
+            /// sums read the amount in the same way.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal System.Collections.Generic.List<object> GetLogisticsChargeAmount(EvalContext context)
@@ -163,24 +204,11 @@
             {
                 EvalContext evalContext = context;
                 string name = "logisticChargeAmountini";
-                EvalContext evalContext2 = context;
-                string name2 = "xs:decimal";
-                System.Collections.Generic.List<object>[] items3;
                 // If no SpecifiedLogisticsServiceCharge has category O, the sum is 0, so
                 // logisticChargeAmountini subtracts nothing in the ini balance.
-                System.Collections.Generic.List<object> values = RT.Call(evalContext2, name2, items3 = new System.Collections.Generic.List<object>[]
-                {
-                    RT.Arith("div", RT.Call(context, "round", new System.Collections.Generic.List<object>[]
-                    {
-                        RT.Arith("*", RT.Call(context, "sum", new System.Collections.Generic.List<object>[]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[]
-                            {
-                                FX_EXTENDED.ft.ouq != null ? FX_EXTENDED.ft.ouq : (FX_EXTENDED.ft.ouq = new XFunc(FX_EXTENDED.ft.nps.IsOutOfScopeLogisticsCharge))
-                            }), context, FX_EXTENDED.ft.our != null ? FX_EXTENDED.ft.our : (FX_EXTENDED.ft.our = new XFunc(FX_EXTENDED.ft.nps.GetLogisticsChargeAmountIni)), null)
-                        }), RT.I(new decimal(100L)))
-                    }), RT.I(new decimal(100L)))
-                });
+                System.Collections.Generic.List<object> values = SumOutOfScopeLogisticsCharges(context,
+                    FX_EXTENDED.ft.ouq != null ? FX_EXTENDED.ft.ouq : (FX_EXTENDED.ft.ouq = new XFunc(FX_EXTENDED.ft.nps.IsOutOfScopeLogisticsCharge)),
+                    FX_EXTENDED.ft.our != null ? FX_EXTENDED.ft.our : (FX_EXTENDED.ft.our = new XFunc(FX_EXTENDED.ft.nps.GetLogisticsChargeAmountIni)));
                 // The delegate for LetLogisticChargeCount is created once and cached in oux.
                 XFunc body;
                 if ((body = FX_EXTENDED.ft.oux) == null)
@@ -205,16 +233,13 @@
             }
 
             /// <summary>
-            /// Supplies each charge's contribution to the ini logistics sum: its AppliedAmount cast
-            /// to xs:decimal.
+            /// Supplies each charge's contribution to the ini logistics sum: the same amount that
+            /// GetLogisticsChargeAmount reads.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal System.Collections.Generic.List<object> GetLogisticsChargeAmountIni(EvalContext context)
             {
-                return RT.Call(context, "xs:decimal", new System.Collections.Generic.List<object>[]
-                {
-                    RT.Axis(RT.Dot(context), context, "child", "name", "AppliedAmount", "ram", null)
-                });
+                return GetLogisticsChargeAmount(context);
             }
 
             /// <summary>
@@ -228,22 +253,11 @@
             {
                 EvalContext evalContext = context;
                 string name = "nblogisticCharge";
-                EvalContext evalContext2 = context;
-                string name2 = "xs:decimal";
-                System.Collections.Generic.List<object>[] items4;
                 // The count is cast to xs:decimal before binding. With no matching charges it is
                 // 0, and the first tolerance then depends only on nbLineItems and
                 // nbAllowancesOrCharges.
-                System.Collections.Generic.List<object> values = RT.Call(evalContext2, name2, items4 = new System.Collections.Generic.List<object>[]
-                {
-                    RT.Call(evalContext, "count", new System.Collections.Generic.List<object>[]
-                    {
-                        RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[]
-                        {
-                            FX_EXTENDED.ft.ous != null ? FX_EXTENDED.ft.ous : (FX_EXTENDED.ft.ous = new XFunc(FX_EXTENDED.ft.nps.IsExemptOutOfScopeLogisticsChargeForCount))
-                        })
-                    })
-                });
+                System.Collections.Generic.List<object> values = CountOutOfScopeLogisticsCharges(context,
+                    FX_EXTENDED.ft.ous != null ? FX_EXTENDED.ft.ous : (FX_EXTENDED.ft.ous = new XFunc(FX_EXTENDED.ft.nps.IsExemptOutOfScopeLogisticsChargeForCount)));
                 // The cached delegate in ouw avoids building a new XFunc on each evaluation.
                 XFunc body;
                 if ((body = FX_EXTENDED.ft.ouw) == null)
@@ -256,19 +270,13 @@
             }
 
             /// <summary>
-            /// Applies the same test as IsExemptOutOfScopeLogisticsCharge. The count and the sum
-            /// select the same charges only while the two methods stay identical.
+            /// Selects charges for nblogisticCharge by calling IsExemptOutOfScopeLogisticsCharge,
+            /// so the count always covers the charges summed into logisticChargeAmount.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal System.Collections.Generic.List<object> IsExemptOutOfScopeLogisticsChargeForCount(EvalContext context)
             {
-                return RT.B((RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("O"))) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new System.Collections.Generic.List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(context, "exempReasonCode")))) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new System.Collections.Generic.List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(context, "exempReasonText"))));
+                return IsExemptOutOfScopeLogisticsCharge(context);
             }
 
             /// <summary>
@@ -281,19 +289,8 @@
             {
                 EvalContext evalContext = context;
                 string name = "nblogisticChargeini";
-                EvalContext evalContext2 = context;
-                string name2 = "xs:decimal";
-                System.Collections.Generic.List<object>[] items5;
-                System.Collections.Generic.List<object> values = RT.Call(evalContext2, name2, items5 = new System.Collections.Generic.List<object>[]
-                {
-                    RT.Call(evalContext, "count", new System.Collections.Generic.List<object>[]
-                    {
-                        RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[]
-                        {
-                            FX_EXTENDED.ft.ouu != null ? FX_EXTENDED.ft.ouu : (FX_EXTENDED.ft.ouu = new XFunc(FX_EXTENDED.ft.nps.IsOutOfScopeLogisticsChargeForCount))
-                        })
-                    })
-                });
+                System.Collections.Generic.List<object> values = CountOutOfScopeLogisticsCharges(context,
+                    FX_EXTENDED.ft.ouu != null ? FX_EXTENDED.ft.ouu : (FX_EXTENDED.ft.ouu = new XFunc(FX_EXTENDED.ft.nps.IsOutOfScopeLogisticsChargeForCount)));
                 // The delegate for CheckBasisAmountBalance is created on first use and kept in
                 // ouv.
                 XFunc body;
@@ -308,13 +305,13 @@
             }
 
             /// <summary>
-            /// Applies the same category-O test as IsOutOfScopeLogisticsCharge, so
-            /// nblogisticChargeini counts exactly the charges summed into logisticChargeAmountini.
+            /// Selects charges for nblogisticChargeini by calling IsOutOfScopeLogisticsCharge, so
+            /// the count always covers the charges summed into logisticChargeAmountini.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal System.Collections.Generic.List<object> IsOutOfScopeLogisticsChargeForCount(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("O"));
+                return IsOutOfScopeLogisticsCharge(context);
             }
 
             /// <summary>
